A period row gives no sign that favourites are full until the user taps the star and the warning dialog appears. A row should tell the view up front whether a tap would change its favourite state, so the star can be dimmed. Toggling itself must behave as today.

The limit rule exists only inside ToggleIsFavorite. It checks that the row is not a favourite, then that the persistence service holds 20 or more items, and if both hold it starts the dialog and returns. That answer never leaves the method, so a view that wants to dim the star has to repeat the rule, number included, or wait for the tap.

I want the row to expose the answer as a read-only boolean, and the toggle to ask that same property. A second copy of the comparison beside the first would be shorter to write, but the two could drift apart and a dimmed star might then still work. The property is true when IsFavorite is true or the stored count is below 20, which is the exact negation of the two nested conditions, so the branch that shows the dialog is taken in the same cases.

With 20 stored and this row not among them, a tap starts the dialog today and IsFavorite stays false; afterwards the property reads false and the tap does the same. With 20 stored including this row, the property is true and the tap still removes it. With 19 stored and a non-favourite row, it is true and the tap adds the period. A test should pin those three cases, checking that the property and the effect of the command agree in each.

The value depends on a count that other rows can probably change, and this row raises no notification for that. I compute it on every read instead of storing it, and say in the summary that a view must read it again after favourites change. The constructor keeps its parameters, so the factory that builds these rows is unaffected. Views probably bind through IPeriodSelectorItemViewModel, in which case the member still has to be exposed there before they can use it.

@@ -88,6 +88,15 @@
       private set => _isFavoriteField.Set(value);
     }
 
+    /// <summary>
+    /// False when a toggle would only show the favourites-limit dialog, that is when this period is
+    /// not a favourite and 20 or more are stored; an existing favourite can always be removed.
+    /// Computed on each read without a change notification, so a view has to read it again after
+    /// favourites change.
+    /// </summary>
+    public bool CanToggleIsFavorite =>
+      IsFavorite || _favoriteChartFramePeriodPersistenceService.Items.Count < 20;
+
     public ChartFramePeriod ChartFramePeriod { get; }
 
     public IMobileCommand ApplyCommand { get; }
@@ -108,13 +117,12 @@
       // Only adding is capped: with 20 or more stored, toggling a non-favourite starts the warning
       // dialog and leaves IsFavorite false, while toggling an existing favourite still removes it,
       // e.g. 20 stored including this one leaves 19.
-      if (!IsFavorite)
-        if (_favoriteChartFramePeriodPersistenceService.Items.Count >= 20)
-        {
-          _showDialogOperation.Start();
+      if (!CanToggleIsFavorite)
+      {
+        _showDialogOperation.Start();
 
-          return;
-        }
+        return;
+      }
 
       IsFavorite = !IsFavorite;
     }
